Setting a polyline's stroke opacity or width just outside its valid range gives a result far from what was asked. An opacity slightly below zero makes the line fully opaque instead of invisible. A width above the maximum gives a line narrower than the maximum, and a width of zero or less gives a thick one. Out-of-range numbers should still be accepted without an exception, but should end up at the closest permitted value. In-range values, and an opacity that is not a number, must behave as they do now. The documentation should state the ranges and this behaviour.

Both numeric setters follow the same pattern today: a value inside the range is stored as it is, and anything else is swapped for one fixed fallback. For StrokeOpacity the range is 0 to 1 and the fallback is 1. For StrokeWeight the range is 1 to 20 and the fallback is 15. The fallback takes no account of which side the value missed on, and that is the whole problem.

Opacity shows it most sharply. Someone fading a line out by repeated subtraction can easily land a hair below zero. Starting from 0.3 and subtracting 0.1 three times in double arithmetic gives about -2.8E-17, not 0. The present setter sees that value >= 0 is false and stores 1, so the line that should have vanished comes back fully opaque. Under the new setter the same value is below 0, so 0 is stored. A larger miss such as -0.2 goes the same way: 1 today, 0 afterwards.

Above the range, opacity already does the sensible thing, though only because the fallback happens to equal the upper bound. An input of 1.5 stores 1 now and stores 1 afterwards. Only the lower side of this property changes its result.

Width is wrong on both sides. A request for 20 stores 20, but a request for 21 or 25 stores 15, so asking for a wider line gives a narrower one. At the other end, 1 stores 1 while 0 stores 15, so a caller shrinking the line sees it jump to a thick stroke. With the new logic 25 stores 20 and 0 stores 1, and the stored width never falls as the requested width rises. That ordering is what a slider or a computed width needs.

I considered throwing ArgumentOutOfRangeException, which would make mistakes louder. The comment at the top says plainly that these setters do not reject numbers, and callers probably assign computed values on that understanding, so an exception could break code that works today. Leaving the old value in place when the input is bad is also possible, but then the result would depend on what was set before, and a fade that overshoots would stop short of zero. Moving to the nearest bound keeps the tolerant contract and removes the surprise.

NaN needs some care because every ordered comparison with it is false. Today it fails the range test and is stored as 1. There is no nearest bound for it, so I want that result kept. The order of the branches takes care of this: below 0 is tested first, then at most 1, and the last branch stores 1. NaN fails both tests and reaches that last branch together with values above 1. Had I made the lower bound the final else, NaN would silently turn the line invisible, so a short comment there explains why the order matters. The infinities need nothing special: negative infinity gives 0 and positive infinity gives 1.

For the width, each bound would now appear twice in the setter, once in the comparison and once in the assignment. I give the two bounds names as private constants, so that a later change to the range cannot update one use and miss the other. Opacity keeps its literal 0 and 1, since those are the natural ends of the scale and are not going to move. The width of 15 disappears from the setter altogether; the header says the constructor starts with that width, and this stays the starting value.

One effect deserves an open mention. Code that assigns 0 to the width as a way of asking for the default gets 15 today and will get 1. Nothing in the property's documentation promises such a meaning, and the same goes for a negative width, so I treat it as part of the mistake and not as a feature. Whether any stored settings carry a 0 width for that purpose still has to be checked. Values already within range are stored untouched, so anything that round-trips through these properties keeps its numbers.

The comments have to move with the behaviour. The header speaks of fallbacks, and the remarks inside both setters give examples that would become false. The summaries of the two properties mention neither a range nor what happens outside it, so a caller has no way to learn either from the documentation. I add remarks in the same language as the existing summaries.

Tests should pin the edges and the values just past them. For opacity: 0, 0.5 and 1 unchanged, -0.2 and the tiny negative from the subtraction stored as 0, 1.5 stored as 1, and NaN stored as 1. For width: 1 and 20 unchanged, 0 and -5 stored as 1, 21 and 25 stored as 20. The case of 21 guards best against the old fallback returning.

@@ -1,7 +1,8 @@
 /*
  * Holds the drawing settings for a polyline feature (stroke color, opacity, width and a line
- * style) on top of the base DisplaySettings. The setters replace out-of-range numbers with
- * fallbacks instead of rejecting them. The constructor tags the base with the polyline feature
+ * style) on top of the base DisplaySettings. The opacity and width setters do not reject
+ * out-of-range numbers: they store the nearest allowed value, and an opacity that is not a
+ * number is stored as fully opaque. The constructor tags the base with the polyline feature
  * type and starts with red, fully opaque, width 15 and a solid dash. CopyFrom copies only from
  * another polyline instance, and only after the base copy succeeds.
  */
@@ -24,6 +25,10 @@
         /// <summary>
         /// 获取或设置折线要素的笔触透明度。
         /// </summary>
+        /// <remarks>
+        /// 有效范围为 0（完全透明）到 1（完全不透明）。小于 0 的值按 0 处理，大于 1 的值按 1 处理，
+        /// <see cref="double.NaN"/> 按 1 处理。
+        /// </remarks>
         public double StrokeOpacity
         {
             get
@@ -32,22 +37,34 @@
             }
             set
             {
-                // Out-of-range values are reset to fully opaque, so 1.5 and -0.2 both store 1.
-                if (value <= 1 && value >= 0)
+                // Out-of-range values move to the nearest bound, so 1.5 stores 1 and -0.2 stores 0.
+                if (value < 0)
+                {
+                    strokeOpacity = 0;
+                }
+                else if (value <= 1)
                 {
                     strokeOpacity = value;
                 }
                 else
                 {
+                    // NaN fails both comparisons above, so it also ends up fully opaque.
                     strokeOpacity = 1;
                 }
             }
         }
 
+        // Narrowest and widest stroke that StrokeWeight stores.
+        const int MinStrokeWeight = 1;
+        const int MaxStrokeWeight = 20;
+
         int strokeWeight;
         /// <summary>
         /// 获取或设置折线要素的笔触宽度。
         /// </summary>
+        /// <remarks>
+        /// 有效范围为 1 到 20。小于 1 的值按 1 处理，大于 20 的值按 20 处理。
+        /// </remarks>
         public int StrokeWeight
         {
             get
@@ -56,14 +73,18 @@
             }
             set
             {
-                // Widths outside 1–20 fall back to 15, so setting 0 or 25 stores 15.
-                if (value >= 1 && value <= 20)
+                // Out-of-range widths move to the nearest bound, so 0 stores 1 and 25 stores 20.
+                if (value < MinStrokeWeight)
                 {
-                    strokeWeight = value;
+                    strokeWeight = MinStrokeWeight;
+                }
+                else if (value > MaxStrokeWeight)
+                {
+                    strokeWeight = MaxStrokeWeight;
                 }
                 else
                 {
-                    strokeWeight = 15;
+                    strokeWeight = value;
                 }
             }
         }
